The Add Column wizard only moves forward. Once Next has opened the page with caption, cell type, edit type and visibility, a user who notices a wrong data member or key can only cancel and start again, losing everything entered.

Please let the user return from the second page to the first and then go forward again. A caption typed on the second page should survive the round trip, even if another data member or key is chosen, unless the user has emptied it. A selector column chosen after returning must not end up hidden.

The wizard has two panels, boundPanel and editingPanel, and OnNextClick is where the second one takes over. It copies the column's types into the two combo boxes, fills captionTextBox, sets the button text to "&OK", hides boundPanel and shows editingPanel. The lines I am replacing contain no reverse step, and the form sets ControlBox to false, so Cancel is the only other way out. A mistake on the first page that is noticed on the second therefore costs the user all the input.

The obvious remedy is a Back button that is visible only on the second page. I considered letting Cancel act as Back there, but Cancel is wired as the form's CancelButton, and Escape would then mean two different things depending on the page. A separate button keeps both meanings plain. I follow the naming of the existing controls, so its Name is "_BTN_Back" and its text is "< &Back".

Switching panels now happens in two directions, so I want it in one method, ShowPage, rather than duplicated in two click handlers. It takes a bool, shows and focuses the wanted page, hides the other, sets the visibility of backButton, and finally calls UpdateNextButtonText. That method is already called when the selector option changes, and its result should depend on which page is visible. This is why the call has to come after the panels have been switched.

The order inside ShowPage matters for focus. If the panel that holds the focus is hidden first, Windows Forms moves the focus to some other control, and a RadioButton that receives focus can check itself. That would silently change the kind of column. Showing the new page, focusing a control on it, and only then hiding the old page avoids the problem. The same holds for backButton, which is hidden after the focus has already left it.

On the way back I focus the control that the user most likely wants to correct: unboundKeyTextBox when unboundRadioButton is checked, and dataMemberComboBox otherwise. The selector option needs no branch, because a selector column finishes from the first page and so never reaches the second one.

Going back also changes what the handlers on the first page mean. Today OnDataMemberChanged assigns column.Caption from column.DataMember every time, and the unbound handler does the same from the key text. That is harmless while the second page always comes later. With a way back, it would overwrite a caption that the user has already typed.

Take a user who picks the data member "CustName", presses Next and types the caption "Customer". Under the present lines column.Caption is "Customer" and the page cannot be left except by OK or Cancel. If I added only the button, going back and picking "CompanyName" would set the caption to "CompanyName", and "Customer" would be gone. With the new lines Key and DataMember become "CompanyName" while the caption stays "Customer".

To tell the two cases apart I need to know whether the caption came from the user. I use a bool, captionEdited, which OnCaptionChanged sets. Comparing Caption with Key would avoid the field, but it relies on both properties returning exactly what was assigned, and I would rather not depend on that. Both first-page handlers then go through SetDefaultCaption, which writes only when captionEdited is false.

This works only if OnCaptionChanged can distinguish typing from the assignment in OnNextClick. At present captionTextBox.Text is filled after updating has gone back to false, and the comment says that the handler writes the same caption back. I move that assignment above updating = false and make the handler do nothing while updating is true. Nothing is lost, because the text has just been read from column.Caption.

An emptied caption needs a decision. The handler still writes the empty string into column.Caption, so pressing OK straight away gives the same empty caption as before. However, captionEdited becomes false, so if the user goes back and picks another data member, its name becomes the caption again. That gives the user a natural way to drop a custom caption without another control.

The cell and edit types are treated differently on purpose. They depend on the property type of the data member, so choosing another member should work them out again, and an image cell kept for a date would be wrong. If the user goes back and forward without touching the first page, no first-page handler should run, so OnNextClick reloads the combo boxes from the column and the chosen types are still there. As the existing comment says, text that matches no item leaves the types alone.

Visibility has one trap. Suppose the user clears the Visible box, goes back and picks the selector option. The wizard then finishes without showing the second page again, and the result would be a hidden selector column with no hint of why. In OnSelectorCheckedChanged I therefore set column.Visible to true while the selector option is checked, and otherwise to visibleCheckBox.Checked. With the box cleared, the selector is visible, and switching back to a bound column restores the hidden state that the user asked for.

A selector can also carry over a caption or types that were set before it was chosen. The handler's visible lines do not clear the caption, so a data member name can already reach a selector column today. I leave that as it is, because it does not hide the column, and resetting more values would alter existing results. Three comments do become false, though: the header's description of updating, the note in the bound handler, and the summary saying that Caption always equals the typed text. They need to be brought in line.

A test should drive the form through a round trip. It should check that a typed caption survives a change of data member and a change of key, that an untouched or emptied caption follows the new name, and that types chosen on the second page survive an unchanged round trip. It should also check that a selector chosen after clearing Visible comes out visible, and that the forward button reads "&Next >" again on the first page. The position of the Back button, at x 128 in a client area 394 wide, is worth a look on screen, since it should line up with the other two buttons.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-page "Add Column" wizard that fills in a new GridEXColumn as the user works. The
  * first page picks a bound column (data member), an unbound column (key) or a selector column.
- * Next then shows the second page for caption, cell type, edit type and visibility. Each event
- * handler writes straight into the shared column field, so AddColumn must create it before any
- * handler runs. The updating flag stops the combo-box handlers from overwriting column while the
- * code sets the combo boxes itself.
+ * Next then shows the second page for caption, cell type, edit type and visibility, and Back
+ * returns to the first page. Each event handler writes straight into the shared column field, so
+ * AddColumn must create it before any handler runs. The updating flag stops the handlers of the
+ * second page from overwriting column while the code fills the combo boxes and the caption itself.
+ * A caption typed by the user is kept when the first page is changed afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,18 @@
 		private Label descriptionLabel;
 		private Label description2Label;
 		private CheckBox visibleCheckBox;
+		private Button backButton;
 		/// <summary>
 		/// Created by AddColumn and edited in place by every handler; AddColumn returns it only
 		/// when the dialog closes with OK.
 		/// </summary>
 		private GridEXColumn column;
 		private bool updating;
+		/// <summary>
+		/// True while captionTextBox holds a caption typed by the user, which the handlers of the
+		/// first page must not replace.
+		/// </summary>
+		private bool captionEdited;
 		private System.ComponentModel.Container components = null;
 
 		internal ColumnDesignerForm()
@@ -92,6 +99,7 @@
 			this.visibleCheckBox = new System.Windows.Forms.CheckBox();
 			this.description2Label = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.backButton = new System.Windows.Forms.Button();
 			this.boundPanel.SuspendLayout();
 			this.editingPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -310,6 +318,16 @@
 			this.cancelButton.TabIndex = 21;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// backButton
+			// 
+			this.backButton.Location = new System.Drawing.Point(128, 120);
+			this.backButton.Name = "_BTN_Back";
+			this.backButton.Size = new System.Drawing.Size(80, 24);
+			this.backButton.TabIndex = 9;
+			this.backButton.Text = "< &Back";
+			this.backButton.Visible = false;
+			this.backButton.Click += new System.EventHandler(this.OnBackClick);
+			// 
 			// ColumnDesignerForm
 			// 
 			this.AcceptButton = this.nextButton;
@@ -318,6 +336,7 @@
 			this.ClientSize = new System.Drawing.Size(394, 152);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.backButton,
 																		  this.cancelButton,
 																		  this.nextButton,
 																		  this.boundPanel,
@@ -415,7 +434,8 @@
 			dataMemberLabel.Visible = boundRadioButton.Checked;
 
 			// When Bound is chosen again, the key, caption and types are worked out again from
-			// whatever data member text is current.
+			// whatever data member text is current. Only a caption typed by the user on the second
+			// page is kept.
 			if (boundRadioButton.Checked)
 			{
 				column.Bound = true;
@@ -436,6 +456,11 @@
 			// The "_sel_" key stays until the bound or unbound handler rewrites Key.
 			column.ActAsSelector = selectorRadioButton.Checked;
 
+			// The user may have cleared Visible on the second page and then come back. A selector
+			// finishes without showing that page again, so it must not stay hidden unnoticed. The
+			// user's choice applies again as soon as another option is picked.
+			column.Visible = selectorRadioButton.Checked || visibleCheckBox.Checked;
+
 			// A selector column skips the second page, so the button reads OK at once.
 			this.UpdateNextButtonText();
 		}
@@ -457,8 +482,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every keystroke as well as on selection, so Key and Caption always equal the
-		/// typed text.
+		/// Runs on every keystroke as well as on selection, so Key always equals the typed text.
+		/// Caption follows it too, until the user types a caption on the second page.
 		/// </summary>
 		private void OnDataMemberChanged(object sender, EventArgs e)
 		{
@@ -466,7 +491,7 @@
 			{
 				column.DataMember = dataMemberComboBox.Text;
 				column.Key = column.DataMember;
-				column.Caption = column.DataMember;
+				this.SetDefaultCaption(column.DataMember);
 
 				// FindStringExact ignores case. Text that matches no item leaves the column types
 				// as they were. Example: a DateTime property gives a Text cell, format "d" and a
@@ -528,7 +553,7 @@
 			if (unboundRadioButton.Checked)
 			{
 				column.Key = unboundKeyTextBox.Text;
-				column.Caption = unboundKeyTextBox.Text;
+				this.SetDefaultCaption(unboundKeyTextBox.Text);
 			}
 		}
 
@@ -553,16 +578,58 @@
 			cellTypeComboBox.SelectedItem = column.ColumnType;
 			editTypeComboBox.SelectedItem = column.EditType;
 
+			// Filled under the flag as well, so that OnCaptionChanged does not take the default
+			// caption for one typed by the user.
+			captionTextBox.Text = column.Caption;
+
 			updating = false;
 
-			// This raises OnCaptionChanged, which writes the same caption back.
-			captionTextBox.Text = column.Caption;
-			nextButton.Text = "&OK";
-			boundPanel.Visible = false;
-			editingPanel.Visible = true;
-
-			captionTextBox.Focus();
-
+			this.ShowPage(true);
+		}
+
+		/// <summary>
+		/// Returns to the first page. The column keeps everything set on the second page; OnNextClick
+		/// loads it from there again.
+		/// </summary>
+		private void OnBackClick(object sender, EventArgs e)
+		{
+			this.ShowPage(false);
+		}
+
+		/// <summary>
+		/// Shows the second page when editing is true, otherwise the first page. The new page gets
+		/// the focus before the old one is hidden. Otherwise the focus could move to a radio button
+		/// by itself and check it.
+		/// </summary>
+		private void ShowPage(bool editing)
+		{
+			if (editing)
+			{
+				editingPanel.Visible = true;
+				captionTextBox.Focus();
+				boundPanel.Visible = false;
+			}
+			else
+			{
+				boundPanel.Visible = true;
+
+				// A selector column never reaches the second page, so only two cases remain.
+				if (unboundRadioButton.Checked)
+				{
+					unboundKeyTextBox.Focus();
+				}
+				else
+				{
+					dataMemberComboBox.Focus();
+				}
+
+				editingPanel.Visible = false;
+			}
+
+			backButton.Visible = editing;
+
+			// Depends on which page is visible, so it must come after the switch.
+			this.UpdateNextButtonText();
 		}
 
 		private void OnCellTypeChanged(object sender, EventArgs e)
@@ -601,9 +668,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the column the caption that follows from the first page, unless the user has typed
+		/// one on the second page.
+		/// </summary>
+		private void SetDefaultCaption(string caption)
+		{
+			if (!captionEdited)
+			{
+				column.Caption = caption;
+			}
+		}
+
 		private void OnCaptionChanged(object sender, EventArgs e)
 		{
-			column.Caption = captionTextBox.Text;
+			if (!updating)
+			{
+				column.Caption = captionTextBox.Text;
+
+				// Emptying the box gives up the typed caption, so the next change on the first page
+				// supplies the default again.
+				captionEdited = captionTextBox.Text.Length > 0;
+			}
 		}
 
 		private void OnVisibleCheckedChanged(object sender, EventArgs e)
